The bat's vertical bounce at the top and bottom of the view fires whenever it is outside those limits, whatever it is doing. When the view scrolls over a bat already flying back inside, its heading is flipped towards the edge it was leaving, so it judders there. A bat that is not yet in free flight has its vertical speed inverted too. The bat should bounce off the top or bottom only while flying freely and only when moving into that edge. It must still be kept inside the view in every state, and ordinary bounces should look as they do today.

The clamp in groundFirst does two jobs at once for the top and bottom limits. It puts actionPosition.y back inside the view and sets a bit in limitFlg, and in the same branch it mirrors deg and negates fly_y. The only condition is position: actionPosition.y - h below myView.LimitBottom, or actionPosition.y + h above myView.LimitTop. Neither the direction of travel nor the state in fz is considered, and the comment there says outright that the reflection runs in every state.

That is fine when the bat flies into a view that stands still, because being outside then means it was heading outwards. It fails when the limit moves over the bat. Take h as 15, LimitTop as 200, and a bat at y 190 with deg 210 and fly_y -1.12, already going down. Since 205 is above 200, the clamp puts it at 184.9 and the present lines turn deg into 150 and fly_y into 1.12. The flight step then lifts it to 186.02, back over the limit. On the next frame it is clamped and flipped again. If the limit keeps dropping by 3 a frame, the direction alternates frame after frame, which shows as judder along the edge.

With the direction taken into account, the same bat is still clamped to 184.9 but keeps deg 210 and fly_y -1.12, so the step takes it to 183.78. With LimitTop at 197 on the next frame it is clamped to 181.9 and moves on to 180.78. It goes down steadily. A bat that really flies into the top, say deg 150 with fly_y 1.12, still becomes deg 210 with fly_y -1.12, exactly as now.

The state matters as well. The take-off phase probably also moves the bat by a downward fly_y. If such a bat touches the bottom limit with fly_y at -0.5, the present lines make it 0.5 and throw it upwards in the middle of taking off. A direction test alone would not help, because that bat is moving into the edge. A reflection belongs to free flight, where deg and fly_y describe the same heading, so I want it in case 3 only. Outside free flight the clamp alone holds the bat in the view.

I therefore leave the clamp with the position and the flag, and move the reflection into a small private method that case 3 calls. The flag bits already carry what it needs: bit 2 for the bottom and bit 0 for the top. The alternative is to add an fz and fly_y test to each clamp branch, but that keeps two copies of the same mirroring and mixes flight rules into code that runs for every state. The comment on the bits already says state 3 reads the side bits to bounce, so reading the other two there fits.

The call has to come before actionPosition is advanced. Today the flip happens ahead of the flight step, so the bat leaves the edge on the very frame it is clamped. Calling it after the step would push the bat outwards once more and change how an ordinary bounce looks. I use strict comparisons, so a bat with fly_y at exactly zero is left alone; mirroring 0 into 360 would only give the same direction under another number. Negating fly_y without rebuilding the velocity stays right, since 360 - deg has the same cosine and the opposite sine, and fly_x does not change.

Three comments become false or incomplete: the file header, which has the reflection as part of the clamping, the note on the flag bits, and the remark that the reflection runs in every state. The first two need rewording, and the last gives way to the description on the new method.

A test should pin down each edge in free flight with both signs of fly_y: inwards keeps deg and fly_y, outwards mirrors them, and the position is clamped either way. One more case should put a bat that is not flying freely below LimitBottom with a negative fly_y, and check that it is clamped without its speed changing sign there. A moving LimitTop over several frames, as in the example above, covers the judder itself.

@@ -4,8 +4,9 @@
  * onward used for death. resetActionCharacter relies on groundInit having filled mySS and the
  * counter reload values, and places the bat either flying on a random heading or hanging at a
  * surface found by a ray. groundFirst then advances one frame per call, first clamping the bat
- * inside the view and reflecting its heading at the edges. groundBack pushes a bat with no HP into
- * the death state, and Hit removes its attack power while the player's scripture is on.
+ * inside the view; only a bat in free flight that moves into an edge has its heading reflected
+ * there. groundBack pushes a bat with no HP into the death state, and Hit removes its attack power
+ * while the player's scripture is on.
  */
 using UnityEngine;
 using L2Base;
@@ -144,6 +145,25 @@
     private void startWait()
     {
         fz = 2;
+    }
+
+    /// <summary>
+    /// Mirrors the heading at the top or bottom view limit flagged in limitFlg, e.g. 60 becomes
+    /// 300 and 150 becomes 210. Only a bat still moving into that edge is turned; one already
+    /// heading back inside keeps its course, even if the view scrolls over it.
+    /// </summary>
+    private void bounceVertical()
+    {
+        bool intoBottom = (limitFlg & (int)(1<<2)) == (int)(1<<2) && fly_y < 0f;
+        bool intoTop    = (limitFlg & (int)(1<<0)) == (int)(1<<0) && fly_y > 0f;
+        if(!intoBottom && !intoTop){
+            return;
+        }
+
+        // fly_x is the same for both headings, so only fly_y has to follow.
+        deg = 360 - deg;
+        deg = (deg < 0) ? (deg + 360) : ((deg > 360) ? (deg - 360) : deg);
+        fly_y *= -1f;
     }
 
     private void makeFlySpeed()
@@ -352,8 +372,8 @@
 
         float w = width/2;
         float h = height/2;
-        // Bits set below: 0 top, 1 right, 2 bottom, 3 left; state 3 reads the left and right bits
-        // to bounce.
+        // Bits set below: 0 top, 1 right, 2 bottom, 3 left; the clamp runs in every state, but
+        // only state 3 reads the bits to bounce.
         limitFlg = 0;
         if((actionPosition.x - w) < myView.LimitLeft){
             actionPosition.x = myView.LimitLeft + w;
@@ -366,18 +386,9 @@
         if((actionPosition.y - h) < myView.LimitBottom){
             actionPosition.y = myView.LimitBottom + h + 0.1f;
             limitFlg |= (int)(1<<2);
-            // Vertical reflection, e.g. 60 becomes 300 and 150 becomes 210; it runs in every
-            // state, not just while flying.
-            deg = 360 - deg;
-            deg = (deg < 0) ? (deg + 360) : ((deg > 360) ? (deg - 360) : deg);
-            fly_y *= -1f;
-
         }else if((actionPosition.y + h) > myView.LimitTop){
             actionPosition.y = myView.LimitTop - h - 0.1f;
             limitFlg |= (int)(1<<0);
-            deg = 360 - deg;
-            deg = (deg < 0) ? (deg + 360) : ((deg > 360) ? (deg - 360) : deg);
-            fly_y *= -1f;
         }
 
         
@@ -471,6 +482,8 @@
             // =======================
             // 飛行中
             case 3:
+                // Bounces before moving, so the step below already leads away from the edge.
+                bounceVertical();
                 actionPosition.x += fly_x;
                 actionPosition.y += fly_y;
 
